When a duty's route cannot be started yet, its card looks exactly like one that can. The route frame silently ignores taps, so a driver who taps it gets no navigation and no explanation, and cannot tell a locked route from an unresponsive app. The card should make that state visible. A route that cannot be started should look visibly subdued and carry a short line of text under it saying the trip cannot be started yet. Routes that can be started must look and behave as they do today.

The route section of each duty card is a Frame, routeFrame, that carries a TapGestureRecognizer. Its command comes from Prism's NavigateToExtension with the target "RouteDetailsPage". Two data triggers on that frame read DriverRoute.CanStartTrip. While the value matches "True", InputTransparent is set to false. While it matches "False", InputTransparent is set to true, so the frame ignores input and the tap recognizer never fires. That is the only thing the card does with CanStartTrip.

The problem is that this switch has no visible counterpart. Nothing else on the card depends on CanStartTrip. The background only changes for Status "completed", the trip status image follows TripStatus, and the header follows IsFleetAvailable. A route that is locked looks the same as one that is open. From the driver's side, tapping a locked route does nothing and nothing explains why. The logic that blocks the tap is already correct. What is missing is feedback, and the card already has the condition it needs.

I want two signals, both driven by the same "False" condition that already makes the frame input transparent, so they can never disagree with it. The first is that the route frame fades while it cannot be started. The second is a short hint row that appears under the frame with a line of text saying the trip cannot be started yet. Fading alone is ambiguous, since it could read as a loading state. Text alone is easy to miss. Together they match how the card already treats a missing vehicle, where a grey colour is paired with the explicit "No vehicle assigned" text.

For the fade, the simplest approach is to give the existing cannotStartTrigger a second setter on VisualElement.OpacityProperty, next to its InputTransparent setter. A separate trigger would repeat the same binding for no gain. I also give canStartTrigger an Opacity setter of 1.0. This is not strictly needed, because the opacity returns to its default once the "False" trigger stops matching. But the existing pair already writes InputTransparent false explicitly in the "True" case, and keeping the two triggers symmetric makes it obvious what each state looks like. The faded value goes into a private constant on the page, CannotStartOpacity, set to 0.5. A maintainer who wants to tune the look then has one place to change it and does not have to hunt through trigger setters.

The hint row could go inside routeFrame, for example in routeLayout next to the separator strip. But then it would fade with the frame and lose the legibility it exists to provide. Instead I put it in cardLayout, directly after routeFrame. I build it right after the frame's triggers, before routeFrame.Content is assigned. At that point routeFrame is already a child of cardLayout, so the new row lands after it in cardLayout's children and displays beneath the route. The header comment requires every element to be attached to its container before any extension value is resolved for it. So I add the row to cardLayout first and its children to the row first, and only then call ProvideValue for their fonts. For the hint label the parent chain then runs from the label to the hint row, cardLayout, outerFrame, rootLayout and the page. That is complete, so the StaticResource and OnScreenSize lookups behave exactly as they do for the other labels.

The row is a horizontal StackLayout with IsVisible set locally to false. It has a DataTrigger on DriverRoute.CanStartTrip matching "False" that sets IsVisibleProperty to true. This follows a pattern the file already relies on: a local default that a trigger overrides while its condition holds, as with busImage.Source and the "greybusicon" trigger, or fleetLabel.TextColor and its grey trigger. Putting the trigger on the row rather than on the label hides the icon and the text together. It also means that when the row is hidden it takes no space in cardLayout, so cards for startable routes keep their current height.

For the icon I reuse "infocircle", the asset the header's info button already loads, so the hint needs no new image. The label follows the styling of the "Start time" and "End time" titles. It uses the RegularFont resource, the OnScreenSize set of 12, 11, 12, 13 and 14, and zero padding. Its colour is Color.Gray, the same grey the fleet label switches to when no vehicle is assigned, so both "unavailable" signals on the card share one colour. The text comes from a second private constant, CannotStartHintText. Keeping it out of the trigger code makes it easy to find if the wording ever changes or moves into a resource. The row gets a small left and bottom margin so the text sits under the route content rather than flush against the card edge.

Take a duty whose DriverRoute.CanStartTrip is False. Today the route frame has an opacity of 1, InputTransparent is true, and no extra row exists: the card looks normal but the tap is swallowed. With the new lines, InputTransparent is still true, the frame's opacity becomes 0.5, and the hint row becomes visible with the icon and "This trip cannot be started yet" at full strength beneath it. Now take a duty whose CanStartTrip is True. Today the opacity is 1 and input is accepted. Afterwards canStartTrigger sets the opacity to 1 and InputTransparent to false, as before, and the hint row stays hidden. That card is unchanged.

There is also the case where neither trigger matches, because DriverRoute is null or CanStartTrip holds a value other than True or False. Today no setter applies and the frame accepts input. Afterwards that is still true: no Opacity setter is active, so the opacity stays at its default, and the row keeps its local IsVisible of false. So the hint can only appear exactly when the frame is already input transparent. That is the invariant I care about: the hint never claims a route is locked while it can actually be tapped, and the reverse does not happen either.

The fade combines with the completed background. completedTrigger still sets the #e8faed background when Status is "completed". If such a route also has CanStartTrip False, which is probably common for finished routes, the green card appears at half opacity and the hint shows. The hint's wording stays true for a completed route, since it really cannot be started again, so I keep a single condition rather than combining it with Status through a MultiTrigger. Whether CanStartTrip stays false for completed routes in practice is something I still need to check against the view model. If it turns out to be confusing, a later change could suppress the hint for completed routes.

Nothing else on the card moves. The header, the trip status image, the time and route name rows, the separator strip and the MessageLbl1 registration stay as they are, and the name scope gains no new names. The returned root is still unattached with no BindingContext, so callers still receive a card they attach and bind themselves. The page is still created with its parameterless constructor, registered for navigation with DutiesViewModel, and added as a child of MyTabbedPage. None of that depends on anything I touch, because the new members are private to the partial class.

I also update the file's header comment so it says that a route which cannot be started is faded and explained on the card. I reword the comment above the CanStartTrip triggers so it no longer describes them as switching only InputTransparent. Its statement that the tap recognizer does not navigate while the value is "False" stays true and is kept.

A test should build a card, set a BindingContext whose DriverRoute.CanStartTrip is false, and assert three things. The route frame's Opacity equals the configured constant. InputTransparent is true. The hint row's IsVisible is true, and its label's Text equals the hint text. Switching the context to one where CanStartTrip is true should give an opacity of 1, InputTransparent false and a hidden row. A third case with a null DriverRoute should give a hidden row and an opacity of 1, which pins down that the hint never appears on a route that can still be tapped.

@@ -5,7 +5,8 @@
  * the ProvideValue helper at the bottom. ProvideValue describes each target by its chain of
  * parents, ending at the page. For that chain to be complete, every element is attached to its
  * container before any extension value is resolved for it. Each call creates a fresh name scope
- * and a new, unattached root.
+ * and a new, unattached root. A route that cannot be started yet is faded and gets a short hint
+ * row under it, so a tap that does nothing is explained on the card itself.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,13 @@
 {
 	public partial class MyDutiesPage : ContentPage
 	{
+		// Opacity of the route frame while DriverRoute.CanStartTrip matches "False". The frame
+		// ignores input in that state; the fading only makes the state visible.
+		private const double CannotStartOpacity = 0.5;
+
+		// Text of the hint row shown under a route that cannot be started yet.
+		private const string CannotStartHintText = "This trip cannot be started yet";
+
 		/// <summary>
 		/// Returns a new card root on every call, so each card gets its own controls, triggers and
 		/// name scope. The bound item is not set here; every binding path below resolves against
@@ -159,14 +167,52 @@
 			completedTrigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#e8faed") });
 			routeFrame.Triggers.Add (completedTrigger);
 			var canStartTrigger = new DataTrigger (typeof(Frame)) { Binding = new Binding ("DriverRoute.CanStartTrip"), Value = "True" };
-			// These two triggers switch InputTransparent from DriverRoute.CanStartTrip. While the
-			// value matches "False", the frame ignores input, so its tap recognizer does not
-			// navigate. While it matches "True", input is accepted again.
+			// These two triggers switch InputTransparent and Opacity from DriverRoute.CanStartTrip.
+			// While the value matches "False", the frame ignores input, so its tap recognizer does
+			// not navigate, and it is faded to CannotStartOpacity so the locked state is visible.
+			// While it matches "True", input is accepted again at full opacity. If neither
+			// matches, no setter applies and the frame keeps its defaults.
 			canStartTrigger.Setters.Add (new Setter { Property = VisualElement.InputTransparentProperty, Value = false });
+			canStartTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
 			routeFrame.Triggers.Add (canStartTrigger);
 			var cannotStartTrigger = new DataTrigger (typeof(Frame)) { Binding = new Binding ("DriverRoute.CanStartTrip"), Value = "False" };
 			cannotStartTrigger.Setters.Add (new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			cannotStartTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = CannotStartOpacity });
 			routeFrame.Triggers.Add (cannotStartTrigger);
+
+			// The hint row sits in cardLayout right after routeFrame, outside the frame, so it is
+			// not faded along with it. It is hidden by default and shown only while
+			// DriverRoute.CanStartTrip matches "False", the same condition that makes routeFrame
+			// ignore input, so the hint never appears on a route that can still be tapped.
+			var cannotStartLayout = new StackLayout ();
+			cardLayout.Children.Add (cannotStartLayout);
+			cannotStartLayout.Orientation = StackOrientation.Horizontal;
+			cannotStartLayout.Margin = new Thickness (15.0, 0.0, 0.0, 5.0);
+			cannotStartLayout.IsVisible = false;
+			var cannotStartHintTrigger = new DataTrigger (typeof(StackLayout)) { Binding = new Binding ("DriverRoute.CanStartTrip"), Value = "False" };
+			cannotStartHintTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			cannotStartLayout.Triggers.Add (cannotStartHintTrigger);
+
+			var cannotStartImage = new Image ();
+			cannotStartLayout.Children.Add (cannotStartImage);
+			cannotStartImage.Source = ImageSource.FromFile ("infocircle");
+			cannotStartImage.WidthRequest = 14.0;
+			cannotStartImage.HeightRequest = 14.0;
+			cannotStartImage.VerticalOptions = LayoutOptions.Center;
+			cannotStartImage.HorizontalOptions = LayoutOptions.Start;
+
+			var cannotStartLabel = new Label ();
+			cannotStartLayout.Children.Add (cannotStartLabel);
+			cannotStartLabel.Text = CannotStartHintText;
+			cannotStartLabel.Padding = new Thickness (0.0, 0.0, 0.0, 0.0);
+			// The same grey the fleet label uses when no vehicle is assigned.
+			cannotStartLabel.TextColor = Color.Gray;
+			cannotStartLabel.VerticalOptions = LayoutOptions.Center;
+			cannotStartLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+			// The parent chain here is cannotStartLayout, cardLayout, outerFrame, rootLayout, then
+			// the page, because the row and the label were attached above.
+			cannotStartLabel.FontFamily = (string)ProvideValue (new StaticResourceExtension { Key = "RegularFont" }, cannotStartLabel, cannotStartLayout, Label.FontFamilyProperty, nameScope);
+			cannotStartLabel.FontSize = (double)ProvideValue (new OnScreenSize { DefaultSize = "12", Small = "11", Medium = "12", Large = "13", ExtraLarge = "14" }, cannotStartLabel, cannotStartLayout, Label.FontSizeProperty, nameScope);
 
 			var routeLayout = new StackLayout ();
 			routeFrame.Content = routeLayout;
